Reading a tactic asset as raw formation data returns only the position bytes. The tactic's name and any bytes after the positions are read but never reach the caller. Let callers get both from the same raw read, while existing calls keep working as they are.

ReadRawFormationData does more work than its result shows. It resets m_tacticName at the start, so it probably goes on to fill it from the asset, and near the end it copies each leftover byte into m_finalBytes. Then it returns formationData alone. Both other values end up in members with the m_ prefix, which are probably private, so whoever asked for the raw bytes cannot label the tactic or look at what follows the position block without parsing the asset again.

I could expose the two fields as static properties, but they are shared state: a caller that reads two assets and then asks for the name would get the second asset's name for both. Handing the values out from the call that produced them ties each name and each set of trailing bytes to its own position data. So I give the method a second form with two out parameters, tacticName and trailingBytes, and the one-argument form forwards to it and discards the extras. Its signature and result type stay the same, so present callers compile untouched. I keep the trailing values as int[], the type they are already stored in, to avoid a conversion.

Take an asset whose leftover bytes are 0x07 and 0xFF. Today m_finalBytes holds 7 and 255, and the caller receives only the byte[][] of positions. With the longer form the same call also sets trailingBytes to an array of 7 and 255 and tacticName to the name that was read. The short form still gives just the positions.

The name goes out exactly as held in m_tacticName, with no trimming, because cleaning it here could make it differ from what the rest of the parser uses; the doc comment says so. An asset that ends right after the positions should give an empty array rather than null, which a test should check. Tests should also pin the two trailing values above, compare the positions from both forms, and read two assets in a row to confirm that the first call's name and trailing bytes are still its own.

@@ -107,6 +107,18 @@
     /// </summary>
     public static byte[][] ReadRawFormationData(TextAsset tacticAsset)
     {
+        string tacticName;
+        int[] trailingBytes;
+        return ReadRawFormationData(tacticAsset, out tacticName, out trailingBytes);
+    }
+
+    /// <summary>
+    /// Reads raw data (35 players * 10 formation ids) together with the rest of the asset.
+    /// tacticName is the name as stored, with any padding left in. trailingBytes holds the bytes
+    /// after the position block and is empty when there are none.
+    /// </summary>
+    public static byte[][] ReadRawFormationData(TextAsset tacticAsset, out string tacticName, out int[] trailingBytes)
+    {
         byte[] data = tacticAsset.bytes;
         m_tacticName = string.Empty;
         m_finalBytes = new int[data.Length - c_playerLength - c_nameLength - c_junkLength];
@@ -142,6 +154,10 @@
             m_finalBytes[finalByte] = currentByte;
             finalByte++;
         }
+
+        // Handed out per call, so the caller does not depend on which load ran last.
+        tacticName = m_tacticName;
+        trailingBytes = m_finalBytes;
         return formationData;
     }
 
